When a proposed valuation date is refused because it falls on a week-end or an exchange holiday, the message only says so and cancels the attempt. The user must then guess the next acceptable day, and may be refused again around long holiday periods. Both messages should also state the next business day of the underlying exchange, written in the form the field accepts. The refusal itself stays.

Both refusals end the same way: a message box says that the proposed 'Valuation Date' is a week-end or holiday date, adds that the attempt will be cancelled, and the method returns true. Nothing in either text helps the user pick a better date. That is awkward around a holiday that touches a week-end, because the obvious next guess can be refused as well. The information needed for a useful hint is already within reach, since the exchange row of the underlying provides its holiday rows.

I want the hint in the text and nothing more. Moving the date automatically is the other option, but this method answers whether an attempt is cancelled, and writing a different value from inside it would mix two roles and could trigger the change handling at an awkward moment. A valuation date is also a contractual term, so the user should type the new one knowingly. Both branches therefore keep returning true, and each message gains one sentence between the two it has today.

The search starts the day after the refused date and advances while the candidate is a Saturday, a Sunday or in the holiday list. Testing all three in one loop matters: skipping the week-end first and the holidays afterwards could land on a Saturday again. Holiday dates are compared as yyyy-MM-dd text with the invariant culture, and the result is returned in that same form, so the user can type it as shown. Both messages share one private method, so they cannot disagree about what counts as a business day.

Take 2024-03-16, a Saturday, with no holiday on the following Monday. At present the box gives only the week-end sentence and the cancellation; with the change it also says that the next business day is 2024-03-18. Now take Friday 2024-03-29, with both that day and Monday 2024-04-01 among the holiday rows. At present the user learns only that it is a holiday. With the change the candidate passes over the 30th, the 31st and the 1st, and the message names 2024-04-02.

The week-end message now reads the holiday rows too, so the underlying and its exchange row have to be set when it appears. The holiday check probably relies on the same thing for any weekday, but that is worth checking. The suggestion is always later than the refused date, so it should not fall foul of a lower bound that the refused date has already passed. A test should pin down a plain Saturday, a Sunday, a holiday in mid-week, and a holiday run spanning a week-end, and confirm that each refused date is still cancelled.

@@ -95,6 +95,7 @@
 				MessageBox.Show
 				( 
 					"The proposed 'Valuation Date' is week-end date.\n" +
+					"The next business day of the underlying exchange is " + ComputeNextBusinessDay(newValueAsDateTime) + ".\n" +
 					"Your editing attempt will be consequently cancelled."
 				);
 				return true; 
@@ -108,6 +109,7 @@
 					MessageBox.Show
 				    ( 
 					    "The proposed 'Valuation Date' is an holiday date.\n" +
+					    "The next business day of the underlying exchange is " + ComputeNextBusinessDay(newValueAsDateTime) + ".\n" +
 					    "Your editing attempt will be consequently cancelled."
 				    );
 				    return true;
@@ -117,6 +119,33 @@
 			return false;
 		}
 		
+
+		/// <summary>
+		/// Gives the first day after the given date that is neither a week-end day nor a holiday
+		/// of the underlying exchange, as "yyyy-MM-dd" text that can be typed in the field.
+		/// </summary>
+		private string ComputeNextBusinessDay(DateTime refusedDate)
+		{
+			ExchangeRow exchangeRow = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
+			List<string> exchangeHolidayList = new List<string>();
+			foreach ( HolidayRow item in exchangeRow.GetHolidayRows() ) { exchangeHolidayList.Add(item.Date); }
+
+			// Week-ends and holidays are tested together, because a holiday may touch a week-end.
+			DateTime candidate = refusedDate.AddDays(1);
+			string candidateString = candidate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			while
+			(
+				candidate.DayOfWeek == System.DayOfWeek.Saturday ||
+				candidate.DayOfWeek == System.DayOfWeek.Sunday ||
+				exchangeHolidayList.Contains(candidateString)
+			)
+			{
+				candidate = candidate.AddDays(1);
+				candidateString = candidate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return candidateString;
+		}
 
 		public override void ValueChanged_OccuringInTheGui()
 		{
